The four query commands (GetPageCount, IsImagePDF, IsEncrypted, IsPwdCorrect) each repeat the same field reads from parm and the same `query = true` bookkeeping in their own case. That makes the main switch long and easy to get wrong when a query is added. The queries should be grouped so they are dispatched and flagged in one place. Every call, result and reply must stay exactly as it is.

In Process, the switch gives each query its own case. Each case reads `parm.Value<string>("source_file")`, three of them also read `parm.Value<string>("pwd")`, and each sets `query = true` before `break`. The only real difference between them is which core method runs and that IsEncrypted takes no password. Four near-copies of the same block spread the query rule across the switch. A new query would need all three pieces copied again, and forgetting the flag would quietly turn its count into the status.

I want one grouped case for the four query commands. It sets `query` once and passes the work to a small private static helper that takes the core, the cmd, the parm object and the out errorInfo. The helper reads source_file once. It returns `core.IsEncrypted` straight away for IsEncrypted, and only after that reads pwd for the other three. I considered reading source_file and pwd above the main switch for every command. That would make the job-style commands read fields they never used. A parm whose "pwd" is a nested object would then throw in the cast for a PDFCompress request, which today works. Keeping the reads inside the helper, and skipping pwd for IsEncrypted, keeps the current behaviour: IsEncrypted never touches "pwd", just as today.

Order of work stays the same. source_file is read before pwd, both are read before the core call, and `out errorInfo` is assigned by whichever core method runs. The helper's inner switch ends in a default that throws ArgumentOutOfRangeException. That satisfies the compiler's out-parameter and return rules, but it can never be reached, because the grouped case passes only the four query values. The existing comment about encryption taking no password moves into the helper along with that branch. The comment saying that encryption, decryption and the queries read fields as separate strings, with null for a missing field, stays true.

Two examples. A GetPageCount request with source_file "a.pdf" and pwd "x" calls `core.GetPageCount("a.pdf", "x", out errorInfo)` today. It makes the same call afterwards, with `query` true, so a return of 12 and an empty errorInfo still sends status Success and result 12. An IsEncrypted request whose parm holds only source_file "b.pdf" calls `core.IsEncrypted("b.pdf", out errorInfo)` in both versions, and pwd is never looked up.

A test should run each of the four query commands through Process and check that status follows errorInfo rather than the returned value. It should also send IsEncrypted a parm whose "pwd" is not a string, and check that it still completes without an exception.

@@ -77,20 +77,10 @@
                     result = core.PDFDecrypt(parm.Value<string>("source_file"), parm.Value<string>("pwd"), parm.Value<string>("dest_path"), out errorInfo);
                     break;
                 case Cmd.GetPageCount:
-                    result = core.GetPageCount(parm.Value<string>("source_file"), parm.Value<string>("pwd"), out errorInfo);
-                    query = true;
-                    break;
                 case Cmd.IsImagePDF:
-                    result = core.IsImagePDF(parm.Value<string>("source_file"), parm.Value<string>("pwd"), out errorInfo);
-                    query = true;
-                    break;
                 case Cmd.IsEncrypted:
-                    // The encryption check takes no password, unlike the other queries.
-                    result = core.IsEncrypted(parm.Value<string>("source_file"), out errorInfo);
-                    query = true;
-                    break;
                 case Cmd.IsPwdCorrect:
-                    result = core.IsPwdCorrect(parm.Value<string>("source_file"), parm.Value<string>("pwd"), out errorInfo);
+                    result = RunQuery(core, cmd, parm, out errorInfo);
                     query = true;
                     break;
             }
@@ -101,5 +91,30 @@
             int status = !query ? result : (int)(string.IsNullOrEmpty(errorInfo) ? MethodResult.Success : MethodResult.Fail);
             SendResult(status, result, errorInfo);
         }
+
+        /// <summary>
+        /// Runs one of the query commands, reading source_file and, where the query takes one, pwd.
+        /// </summary>
+        private static int RunQuery(PDFCore.PDFCore core, Cmd cmd, JObject parm, out string errorInfo)
+        {
+            string sourceFile = parm.Value<string>("source_file");
+            if (cmd == Cmd.IsEncrypted)
+            {
+                // The encryption check takes no password, unlike the other queries.
+                return core.IsEncrypted(sourceFile, out errorInfo);
+            }
+            string pwd = parm.Value<string>("pwd");
+            switch (cmd)
+            {
+                case Cmd.GetPageCount:
+                    return core.GetPageCount(sourceFile, pwd, out errorInfo);
+                case Cmd.IsImagePDF:
+                    return core.IsImagePDF(sourceFile, pwd, out errorInfo);
+                case Cmd.IsPwdCorrect:
+                    return core.IsPwdCorrect(sourceFile, pwd, out errorInfo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cmd));
+            }
+        }
     }
 }
